After saved state is loaded into the CRC0 model, nothing reveals whether the state held an entry for this peripheral or the model just kept its defaults. Let other code ask that after any load, without affecting saved data or adding a user-editable setting.

LoadState runs the inherited load, then fetches the entry stored under the full name of SIM3U157_B_GQ_CRC_A_0_v1_0_Base and casts it with as. The result is only compared with null, and that comparison decides nothing: the null branch returns, and the other branch reaches the end of the method. The one useful fact worked out here, whether the entry was found, is dropped, and LoadState is protected and returns void, so outside code cannot recover it.

I keep that fact in a read-only boolean property, HasRestoredState, on the abstract base. That is the class that owns the key, so any derived class gets the same answer. Exposing the stored version number instead would invite callers to interpret the stored format, when the question is only whether the entry was there. The setter is private because only loading should decide the value. Peripheral models probably feed a property grid, so I mark the property as not browsable to keep it from appearing there as a setting; how the grid treats that attribute still has to be checked.

With a state that contains the entry, restoredObject is non-null; today the method simply ends, and afterwards the property reads true. With a state that lacks it, or holds an object of another type under that key, the cast gives null; today the method returns early, and afterwards the property reads false. The assignment takes over from the null check, since no work follows that would need guarding.

The value has to be written on every completed load, not only on success. Otherwise a model loaded first with the entry and then without it would still claim true. A model that has never been loaded reads false by default. Tests should pin down the fresh model, a load with the entry, a load without it, and the second following the first. What gets stored does not change, so existing saved data needs no conversion.

@@ -22,6 +22,20 @@
     /// </summary>
     public abstract class SIM3U157_B_GQ_CRC_A_0_v1_0_Base : CRC_A_v1_0
     {
+        // Properties
+        /// <summary>
+        /// <para>
+        /// True when the most recent state load found the entry of this class. False before any
+        /// load, and after a load whose state has no such entry.
+        /// </para>
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasRestoredState
+        {
+            get;
+            private set;
+        }
+
         // State Save/Load code
         protected override void SaveState()
         {
@@ -43,10 +57,8 @@
             SIM3U157_B_GQ_CRC_A_0_v1_0_Base_SerializableObjectV1 restoredObject =
                 GetStateObject(typeof(SIM3U157_B_GQ_CRC_A_0_v1_0_Base).FullName) as SIM3U157_B_GQ_CRC_A_0_v1_0_Base_SerializableObjectV1;
 
-            if (restoredObject == null)
-            {
-                return;
-            }
+            // Assigned on every load, so a load without the entry clears an earlier true.
+            this.HasRestoredState = (restoredObject != null);
         }
 
         // Constructors & other methods
